Once a job period has gone out to a ship and nothing has changed since, later packages leave it out. That is right for routine exchange, but it gives no help when a ship has lost its job periods, for example after restoring an old database. We need a way to ask the job period loader for a ship export that includes periods already exported and unchanged. The ship restriction and the rule about TJobPeriod records modified after the package was created must still apply. Company export, and loaders created as they are today, must behave exactly as now.

Ship export builds a list of conditions, and the last of them looks at export state. When args.LastPackageDate is set, a period passes only if it has no ExportDate, if its ExportDate is earlier than its ModifyDate, or if its linked TJobPeriod was modified after the last package date. For routine traffic that is what we want, because it keeps packages small. It also means that a period which went out once and then stayed untouched, along with any linked TJobPeriod, is never chosen again while a last package date exists.

That rule trusts that whatever was exported is still on the ship. If the ship's database is rolled back, ExportDate on our side still says the period was delivered, and nothing in these conditions can be told otherwise. Short of altering the stored ExportDate, the only ways to get the period out again are to modify it or its TJobPeriod, which falsifies change records, or to present the export as one with no last package date.

The second route deserves a look, since a null LastPackageDate already skips the state condition. However, the date sits on EIArgs, which is probably shared by the loaders of other entities in the same package. Clearing it to recover job periods would then widen those exports too. Clearing ExportDate in the stored change records would be worse, as it destroys history and could affect other readers of that field. The choice belongs to this loader, so I make it a property of the loader instance, fixed when it is created.

A constructor argument held in a readonly field does this. The loader factory creates PMS_JobPeriodLoader with no arguments, so I have to keep a parameterless constructor, and it must mean the routine export. Declaring any constructor suppresses the implicit one, hence I write the parameterless form explicitly and let it delegate with false. Code that wants a resend constructs the loader with true. Offering that choice through the factory or a screen is a separate step outside this class.

Take a period modified on 10 February and exported on 1 March, whose TJobPeriod was modified on 5 January. The last package date is 1 March and the current one is 1 April. Today the state condition is added and all three of its parts fail: ExportDate has a value, 1 March is not earlier than 10 February, and 5 January is not after 1 March. The period stays out. With resending on, that condition is not added, and 5 January is before 1 April, so the period goes out, provided it belongs to the requested ship.

Now move the TJobPeriod's modification to 3 April. The condition before the state check requires that date to be earlier than 1 April, so the period is rejected with or without resending. I keep it that way on purpose: the rule holds back periods tied to shore changes made after the package was created, and a recovery export has no reason to get ahead of them. A period with no TJobPeriod passes that rule in both modes.

Two combinations need no special handling. If LastPackageDate is already null, the state condition is absent anyway and the new setting changes nothing. If IdShip is null, no ship filter applies, so a resend would cover every ship's periods; that matches what a null ship means today, and I say so in the constructor's documentation rather than invent a new refusal. The flag is tested while the list is being built and never enters an expression, so the query provider has nothing new to translate.

Tests should pin the February period in both modes, the 3 April case in both modes, and a period of another ship staying out during a resend. One more should compare a loader built without arguments to one built with false. Company export never reads the field, and a test that its selection is the same for both values would guard that. The comments describing when export state is skipped also have to mention the new case, otherwise they become false.

@@ -3,7 +3,8 @@
  * and the company. Both export directions start from one query that includes the period's change
  * info, job and counter; the ship direction also includes the change info of the linked
  * pms_TJobPeriod. Ship export replaces the inherited condition with its own set, while company
- * export keeps the inherited "never exported or modified since export" rule. Loading by id or
+ * export keeps the inherited "never exported or modified since export" rule. A loader created to
+ * resend exported periods skips the export state check in ship export only. Loading by id or
  * outer id can attach a stored old copy of the period, and saving during import stores a new old
  * copy after the period itself.
  */
@@ -20,6 +21,35 @@
 {
     internal class PMS_JobPeriodLoader : IEntityOwnedByShipLoader<DBServices.PMS.PMS_JobPeriod, DBServices.EDM.pms_JobPeriod>
     {
+        #region Resending of exported periods
+        /// <summary>
+        /// When true, ship export also takes periods that were already exported and have not
+        /// changed since. Company export does not depend on it.
+        /// </summary>
+        private readonly bool resendExported;
+
+        /// <summary>
+        /// Creates a loader for routine exchange: once there is a last package, unchanged periods
+        /// that were already exported are left out of ship export.
+        /// </summary>
+        public PMS_JobPeriodLoader()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a loader that can send exported periods to a ship again, e.g. after the ship
+        /// has lost its data.
+        /// </summary>
+        /// <param name="resendExported">
+        /// true to ignore the export state in ship export. The ship is still taken from the export
+        /// arguments; without one the periods of all ships are resent.
+        /// </param>
+        public PMS_JobPeriodLoader(bool resendExported)
+        {
+            this.resendExported = resendExported;
+        }
+        #endregion
+
         #region IEntityOwnedByShipLoader
         protected override IQueryable<DBServices.EDM.pms_JobPeriod> GetForExportToCompany(DBServices.EDM.MainContext context)
         {
@@ -42,8 +72,10 @@
             // IdShip keeps only periods of that ship's jobs. A period with a TJobPeriod passes
             // only if that TJobPeriod was modified before D2; one without it always passes. When
             // D1 is set, a period already exported after its last change still goes out if its
-            // TJobPeriod changed after D1. When D1 is null the third condition is not added, so
-            // export state is not checked.
+            // TJobPeriod changed after D1. When D1 is null, or the loader was created to resend
+            // exported periods, the third condition is not added, so export state is not checked.
+            // Resending keeps the first two conditions: a period whose TJobPeriod was modified at
+            // or after D2 still waits for a later package.
             List<System.Linq.Expressions.Expression<Func<DBServices.EDM.pms_JobPeriod, bool>>> conditions = new List<Expression<Func<DBServices.EDM.pms_JobPeriod, bool>>>();
 
             //условие по судну
@@ -53,7 +85,8 @@
             conditions.Add(item => (item.pms_TJobPeriod == null)
                 || (item.pms_TJobPeriod.C_ChangeInfo.ModifyDate < args.CurrentPackageDate));
             //запись не выгружалась или проведены новые изменения
-            if (args.LastPackageDate != null)
+            //(при повторной выгрузке не проверяется)
+            if (args.LastPackageDate != null && !resendExported)
                 conditions.Add(item => !item.C_ChangeInfo.ExportDate.HasValue || (item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate)
                     || ((item.pms_TJobPeriod != null) && item.pms_TJobPeriod.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value));
 
